The radix-based Luhn support can work out a check value for a body, but it cannot tell whether a finished code, with its check symbol already on the end, is correct. Anyone reading a code back has to split off the last symbol, translate it to a number and reapply the class offset by hand. We want to ask directly whether a complete code checks out for a given radix and optional class offset, with separators and letter case treated as they are when computing. A code too short to hold both body and check symbol is not valid. Unrepresentable letters should still raise an error. Existing results and exceptions must not change.

ComputeCheckValue covers only the issuing side. It takes a body, turns each letter or digit into a number and returns a base check value as an int. The reading side, where somebody holds a full code and wants to know whether it is intact, has no counterpart. The knowledge needed for it, that letters are upper-cased, that A counts as 10 and that spaces and similar characters are skipped, sits inside the method's own loop, so a caller has to repeat it to interpret the final symbol.

Passing the whole code to ComputeCheckValue is no shortcut. The comment on the weighting says the rightmost symbol gets weight 2, which is right for a body and wrong once a check symbol occupies that position. With radix 36, the body A1 becomes the values 10 and 1, and the weighted sum of 2 plus 10 gives a check value of 24, which is the letter O in this alphabet. Feeding in A1O shifts every weight and yields 2, a number that says nothing obvious about whether the code is good.

So I want a public HasValidCheckValue that takes the code, the radix and a class offset defaulting to 0. It reads the symbols, takes the last one as the check value, computes the expected value from the rest, passes that through ApplyClassOffset and compares. For A1O in radix 36 it compares 24 with 24 and answers true. For the transposed 1AO the expected value is 15, so it answers false. With a class offset of 5 the expected value for the body A1 becomes 29, so A1T is the valid code and A1O is not.

The simplest alternative is to cut the last character off the string and call ComputeCheckValue on the remainder. That breaks as soon as the code ends in a space or another ignored character, because the piece cut off is then not the check symbol. Finding the true last symbol means applying the same filtering as the loop, and a second copy of those rules could drift from the first. Splitting the existing method into a parsing step and a weighting step lets both entry points share one reading of the text, and A1-O is then judged exactly like A1O.

The split must not disturb ComputeCheckValue. The radix range check stays at the start of the parsing step, so a bad radix is still reported before a null body. The null and unrepresentable-character exceptions carry a parameter name, and that name has to remain rawBody for existing callers while being code for the new method. I therefore hand the name to the parsing step instead of fixing it there. The message about the radix keeps its wording.

Short input needs a deliberate answer. With no body symbols the weighted sum is 0, so the expected check value is 0 and a lone 0 would pass as a valid code. I treat anything with fewer than two symbols as not valid, which also covers an empty string and one made only of separators. This is tested after parsing, so ignored characters do not count towards the length.

A letter outside the radix, such as A in radix 10, could be answered with false. I prefer to keep the ArgumentException, because the text is then not a code in that radix at all, which is a different fault from a check symbol that does not match, and computing already treats it that way. The summary on the new method should say so, since a caller checking typed input has to expect it.

Tests should pin down A1O as true, 1AO as false, A1T as true with offset 5, and lower-case and separated spellings giving the same answers as the plain one. The radix 10 code 79927398713 should pass and fail when its last digit changes. A lone 0 and an empty string should give false. For ComputeCheckValue, I would assert that A1 still gives 24 and that its exceptions still name rawBody.

@@ -38,6 +38,34 @@
     /// </summary>
     public static int ComputeCheckValue(string rawBody, int radix)
     {
+        return ComputeFromSymbols(ParseSymbols(rawBody, radix, nameof(rawBody)), radix);
+    }
+
+    /// <summary>
+    /// Checks a complete code whose last symbol is its check value, written as 0 to 9 then A to Z.
+    /// Codes with fewer than two symbols are not valid. Throws <see cref="ArgumentException"/> for
+    /// letters that <paramref name="radix"/> cannot represent.
+    /// </summary>
+    public static bool HasValidCheckValue(string code, int radix, int classOffset = 0)
+    {
+        var nums = ParseSymbols(code, radix, nameof(code));
+
+        // Without a body the expected value is just the offset, so a lone symbol could match.
+        if (nums.Count < 2)
+        {
+            return false;
+        }
+
+        // Split after parsing so that trailing ignored characters are not taken as the check symbol.
+        var actual = nums[^1];
+        nums.RemoveAt(nums.Count - 1);
+
+        var expected = ApplyClassOffset(ComputeFromSymbols(nums, radix), radix, classOffset);
+        return actual == expected;
+    }
+
+    private static List<int> ParseSymbols(string text, int radix, string paramName)
+    {
         // Limited to 36 because digits and A to Z give 36 symbols.
         if (radix < 2 || radix > 36)
         {
@@ -45,8 +73,8 @@
         }
 
         // Convert digits to numeric values
-        var nums = new List<int>(capacity: rawBody?.Length ?? 0);
-        foreach (var chRaw in rawBody ?? throw new ArgumentNullException(nameof(rawBody)))
+        var nums = new List<int>(capacity: text?.Length ?? 0);
+        foreach (var chRaw in text ?? throw new ArgumentNullException(paramName))
         {
             var ch = char.ToUpperInvariant(chRaw);
             if (ch is >= '0' and <= '9')
@@ -58,7 +86,7 @@
                 var val = (ch - 'A') + 10;
                 if (val >= radix)
                 {
-                    throw new ArgumentException($"Character '{ch}' not representable in radix {radix}.", nameof(rawBody));
+                    throw new ArgumentException($"Character '{ch}' not representable in radix {radix}.", paramName);
                 }
 
                 nums.Add(val);
@@ -67,6 +95,12 @@
             // Ignore other characters (spaces etc.)
         }
 
+        return nums;
+    }
+
+    // nums: body symbols only, without the check symbol.
+    private static int ComputeFromSymbols(List<int> nums, int radix)
+    {
         var sum = 0;
 
         // Rightmost weight 2, then alternate 1,2...
